The lintOptions block lets build scripts configure the text, XML and HTML lint reports, each with a switch and an output path, but SARIF has no counterpart. Projects that feed lint results to code scanning tools need `sarifReport` and `sarifOutput` as ordinary typed elements that survive cloning. Code that chooses a report format at run time also has to map the format to the right two properties by hand. It should be able to ask the block for the switch and output of a given format, and get a clear exception for an unknown one. Existing elements keep their names and relative order.

The public constructor describes each report format as a pair: a boolean that turns the report on and a string for its output. It creates three such pairs, in the order text, xml, html. After `HtmlOutput` it moves straight on to the `fatal` list, so there is nothing for SARIF. A build script that wants that format has no typed property to set, although the other three formats work through the same two-property pattern.

The missing format matters because SARIF is the format that code scanning services commonly read. An XML report can be converted, but that takes an extra build step for something lint can write directly. The Android Gradle plugin names the two settings `sarifReport` and `sarifOutput`, which follows the naming already used here for the other formats. Older plugin versions may not know them, so a script should set them only when its plugin supports them.

The second gap is about how the pairs are reached. The pairing exists only in a constructor comment and in the property names. Code that receives the wanted format as a value, for example from a project setting, must write its own branch that picks `XmlReport` with `XmlOutput`, or `HtmlReport` with `HtmlOutput`. Each such branch can go wrong by combining the switch of one format with the output of another, and the compiler accepts that because the types match. A fourth format makes every one of those branches longer.

I start with the elements themselves. `SarifReport` is a `PropertyBoolean` and `SarifOutput` is a `Property<string>`, both created with `AssignType.None` and passed through `InitDefaultElement`, exactly like the html pair. I place them directly after `HtmlOutput` and before `Fatal`. That keeps the report formats together and leaves the relative order of all existing registrations as it is.

The copy constructor needs the same two properties. They are get-only, so a clone that does not assign them there would hold null for both, and a later access through the clone would fail. I add them right after `HtmlOutput` in that list, so that the two constructors still match position by position. The comment at the top of the copy constructor gives the number of properties as 29, and with the new pair that number becomes 31.

For the lookup I add a nested enum `ReportFormat` and a method `GetReport`, which returns a small `Report` object with `Enabled` and `Output`. Nesting both types inside `LintOptions` keeps the general names `Report` and `ReportFormat` out of the namespace, where they could collide with something else. A caller writes `LintOptions.ReportFormat.Sarif`, which also says clearly which block the format belongs to.

I considered a method that takes a format and a path and sets both values in one step. It would be shorter for the most common case, but it would fix a policy that callers may not want, such as always turning the report on when a path is given. It would also hide the elements themselves, so a caller that only wants to read or adjust one of them would be back to its own branching. Returning the two elements covers both needs and leaves the values to the caller.

I also considered replacing the separate properties with four `Report` properties, since the data is naturally grouped that way. That would break any caller that uses `TextReport` or `HtmlOutput` directly, and those names are public. The grouping is therefore an additional way to reach the same elements. `Report` is neither an element nor a block, and it is never registered, so it should have no effect on what the block writes out.

It is important that `GetReport` hands out the existing instances and not copies. For `ReportFormat.Xml` the result has `Enabled` equal to `XmlReport` and `Output` equal to `XmlOutput`, by reference, so a value set through the result lands in the block. On a clone, the method reads the properties of the clone, so a change made through it goes to the elements that the clone itself holds. The `Report` object is created on each call, which is cheap and avoids another field that cloning would have to handle.

An enum parameter can hold a number that no member has, for instance `(ReportFormat)7`. Falling back to one of the known formats would quietly configure the wrong report, and returning null would only move the failure to the next line of the caller. The `default` branch therefore throws `ArgumentOutOfRangeException` with the parameter name `format` and the value it received. The `System` namespace is already imported, so nothing new is needed for that.

Two inputs show the difference. Today a script that wants a SARIF report finds no `SarifReport` on the block, so `lintOptions.SarifReport` does not compile. With the new property it refers to the element named `sarifReport`, created in the same way as the one for `htmlReport`. For a format chosen at run time, `GetReport(ReportFormat.Html)` gives `HtmlReport` and `HtmlOutput`, and `GetReport(ReportFormat.Sarif)` gives `SarifReport` and `SarifOutput`, where today the caller has to write that mapping.

Existing callers are not affected in how they compile. The Android block creates its instance with the parameterless constructor, the element factory does the same for the name `lintOptions`, and the project script sets `AbortOnError` to false; all three remain valid. I expect the two new elements to stay out of the generated script until someone sets them, because the existing properties are registered the same way. That depends on the base block and should be confirmed, as should the case where a script has already added its own custom `sarifReport` element.

Some comments have to follow the code. The constructor comment lists `textOutput`, `xmlOutput` and `htmlOutput` by name as the only generic string properties besides `lintConfig` and `baseline`, which would no longer be true. I word it in terms of the output of each report format, so that it stays correct if another format arrives. The comment on the pair order gains sarif, and the file header says what a new format needs: both properties, an enum value and a case in `GetReport`.

A test should first loop over all values of `ReportFormat` and check that `GetReport` returns the same instances as the matching named properties, because a crossed pair is the likeliest mistake. It should repeat this on a clone and also check that the clone's SARIF elements are not null and are not the instances of the source. An undefined enum value should throw `ArgumentOutOfRangeException`. Finally, the written output should be compared for a block with no SARIF values, which should match today's text, and for one with both values set.

@@ -6,6 +6,8 @@
  * constructor assigns the same properties, in the same order, from a source through
  * CloneDefaultElement. Clone wraps that constructor and then calls SetCopiedDependencies. A
  * property added to one constructor must also be added to the other, or it stays null on clones.
+ * Each report format has a switch property and an output property, and GetReport returns that pair
+ * for a ReportFormat value. A new format needs both properties, an enum value and a case there.
  */
 using NiceIO;
 using System;
@@ -19,6 +21,54 @@
     public sealed class LintOptions : BaseBlock
     {
         /// <summary>
+        /// Report formats that can be configured in lintOptions block.
+        /// </summary>
+        public enum ReportFormat
+        {
+            /// <summary>
+            /// Plain text report, configured by textReport and textOutput elements.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// XML report, configured by xmlReport and xmlOutput elements.
+            /// </summary>
+            Xml,
+
+            /// <summary>
+            /// HTML report, configured by htmlReport and htmlOutput elements.
+            /// </summary>
+            Html,
+
+            /// <summary>
+            /// SARIF report, configured by sarifReport and sarifOutput elements.
+            /// </summary>
+            Sarif
+        }
+
+        /// <summary>
+        /// Groups the two elements that configure one report format.
+        /// </summary>
+        public sealed class Report
+        {
+            /// <summary>
+            /// Element that turns the report on or off. Type: <see cref="System.Boolean"/>
+            /// </summary>
+            public PropertyBoolean Enabled { get; }
+
+            /// <summary>
+            /// Element that holds the output of the report. Type: <see cref="System.String"/>
+            /// </summary>
+            public Property<string> Output { get; }
+
+            internal Report(PropertyBoolean enabled, Property<string> output)
+            {
+                Enabled = enabled;
+                Output = output;
+            }
+        }
+
+        /// <summary>
         /// Represents quiet element in lintOptions block. Type: <see cref="System.Boolean"/>
         /// </summary>
         public PropertyBoolean Quiet { get; }
@@ -112,6 +162,16 @@
         /// Represents htmlOutput element in lintOptions block. Type: <see cref="System.String"/>
         /// </summary>
         public Property<string> HtmlOutput { get; }
+
+        /// <summary>
+        /// Represents sarifReport element in lintOptions block. Type: <see cref="System.Boolean"/>
+        /// </summary>
+        public PropertyBoolean SarifReport { get; }
+
+        /// <summary>
+        /// Represents sarifOutput element in lintOptions block. Type: <see cref="System.String"/>
+        /// </summary>
+        public Property<string> SarifOutput { get; }
 
         /// <summary>
         /// Represents fatal element in lintOptions block. Type: <see cref="System.String"/>
@@ -188,18 +248,21 @@
             NoLines = InitDefaultElement(new PropertyBoolean("noLines", AssignType.None));
             ShowAll = InitDefaultElement(new PropertyBoolean("showAll", AssignType.None));
             ExplainIssues = InitDefaultElement(new PropertyBoolean("explainIssues", AssignType.None));
-            // lintConfig, textOutput, xmlOutput, htmlOutput and baseline are the only properties
+            // lintConfig, baseline and the output of each report format are the only properties
             // in this block built on the generic Property<string> instead of a dedicated property
             // class.
             LintConfig = InitDefaultElement(new Property<string>("lintConfig", AssignType.None));
             // Each report format is a pair: a boolean that turns the report on and a string for
-            // its output. The pairs are created next to each other, in the order text, xml, html.
+            // its output. The pairs are created next to each other, in the order text, xml, html,
+            // sarif. GetReport returns the pair that belongs to a format.
             TextReport = InitDefaultElement(new PropertyBoolean("textReport", AssignType.None));
             TextOutput = InitDefaultElement(new Property<string>("textOutput", AssignType.None));
             XmlReport = InitDefaultElement(new PropertyBoolean("xmlReport", AssignType.None));
             XmlOutput = InitDefaultElement(new Property<string>("xmlOutput", AssignType.None));
             HtmlReport = InitDefaultElement(new PropertyBoolean("htmlReport", AssignType.None));
             HtmlOutput = InitDefaultElement(new Property<string>("htmlOutput", AssignType.None));
+            SarifReport = InitDefaultElement(new PropertyBoolean("sarifReport", AssignType.None));
+            SarifOutput = InitDefaultElement(new Property<string>("sarifOutput", AssignType.None));
             // fatal, error, warning, ignore and informational are five string-array properties,
             // one list for each level.
             Fatal = InitDefaultElement(new PropertyStringArray("fatal", AssignType.None));
@@ -225,7 +288,7 @@
         private LintOptions(LintOptions lintOptions) : base(lintOptions)
         {
             // Each assignment reads the matching property of the source and keeps what
-            // CloneDefaultElement returns. All 29 properties appear here in the same order as in
+            // CloneDefaultElement returns. All 31 properties appear here in the same order as in
             // the public constructor, which makes a missing one easy to spot by comparing the two
             // lists.
             Quiet = CloneDefaultElement(lintOptions.Quiet);
@@ -249,6 +312,8 @@
             XmlOutput = CloneDefaultElement(lintOptions.XmlOutput);
             HtmlReport = CloneDefaultElement(lintOptions.HtmlReport);
             HtmlOutput = CloneDefaultElement(lintOptions.HtmlOutput);
+            SarifReport = CloneDefaultElement(lintOptions.SarifReport);
+            SarifOutput = CloneDefaultElement(lintOptions.SarifOutput);
             Fatal = CloneDefaultElement(lintOptions.Fatal);
             Error = CloneDefaultElement(lintOptions.Error);
             Warning = CloneDefaultElement(lintOptions.Warning);
@@ -264,6 +329,31 @@
         }
 
         /// <summary>
+        /// Gets the elements that configure the given report format.
+        /// </summary>
+        /// <param name="format">The report format to look up.</param>
+        /// <returns>The switch and output elements of this block for the given format.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not a defined value.</exception>
+        public Report GetReport(ReportFormat format)
+        {
+            // The result refers to the elements of this block, not to copies, so a value set
+            // through it is set on the block.
+            switch (format)
+            {
+                case ReportFormat.Text:
+                    return new Report(TextReport, TextOutput);
+                case ReportFormat.Xml:
+                    return new Report(XmlReport, XmlOutput);
+                case ReportFormat.Html:
+                    return new Report(HtmlReport, HtmlOutput);
+                case ReportFormat.Sarif:
+                    return new Report(SarifReport, SarifOutput);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown lint report format.");
+            }
+        }
+
+        /// <summary>
         /// Deeply clones this instance.
         /// </summary>
         /// <returns>A new instance of <see cref="LintOptions"/></returns>
